A storage group's AllEntities contains the source of each derived entity it lists, but not the source of that source. When derived entities build on each other, the group's entity set is therefore incomplete, and a source that is not set ends up in it as an empty item. AllEntities should cover the whole chain of sources, skip unset ones and cope with sources that refer to each other in a circle. Callers also need to read the entities a group needs without listing them, as ImpliedEntities, and ask which listed entities rely on a given one, through GetEntitiesRequiring.

GetAllEntities starts with the group's own entities and then adds sources. It picks the IDependantDataEntity items out of this.Entities, takes SourceDataEntity from each, and keeps those the list does not already hold. The query runs over this.Entities and never over the sources it has just found. A source that is itself derived from something else is added, but nobody asks it for its own source. The comment above the method says so plainly: only one level is followed.

That would be fine if a derived entity could only rest on a plain one, but nothing in these lines enforces it. SourceDataEntity yields something that goes into a list of IDataEntity, and an IDataEntity may well be an IDependantDataEntity too, since that is exactly what OfType tests for on the group's own items. So a chain of two or more steps is possible, and the result stops one step in. Anyone reading AllEntities as everything the group needs gets a set that looks complete and is not.

Take a group listing only A, where A derives from B and B derives from C. Under the present lines the list starts as A, the query yields B, and the result is A, B. C never appears, although B cannot be computed without it. With the new loop, A is visited and B is appended, B is visited and C is appended, C has no source, and the result is A, B, C.

There is a second flaw in the same query. The filter only asks whether the list contains the source, and a list of real entities does not contain null. If A is derived but its source is not set, the present lines produce A followed by null. Any consumer that touches an Id on each item would then fail on something that is not an entity at all. The new loop checks the source for null before it adds anything, so the same input gives just A.

For the traversal I walk the result list by index while it grows. Every item gets its turn, including sources appended along the way, and the loop ends when the index catches up with the count. A foreach over the same list would throw as soon as an item is added, so the index is deliberate, and I say so in a comment. A recursive method would also work, but it would visit one chain to its end before starting the next, and that changes the order.

Order matters because callers see it today. The present result is the group's own entities, then their direct sources in the order of the entities that need them. Suppose the group lists A and D, A derives from B, B from C, and D from E. Today that reads A, D, B, E. The index walk gives A, D, B, E, C: the deeper source comes last and the part that exists today keeps its positions. A recursive descent would have put C before E for no benefit.

Circular sources need an answer as soon as more than one level is followed. The one-level query cannot loop, but a chain walk can. In GetAllEntities the Contains check is enough: if A derives from B and B from A, B is appended, its source A is already there, and the loop runs out. Each entity is appended at most once as a source, so the walk is bounded by the number of distinct entities that can be reached.

Once the whole chain is followed, the difference between what a group lists and what it merely needs becomes larger and more interesting. Someone looking at the group sees Entities and has no direct way to tell why AllEntities is longer. ImpliedEntities answers that: it takes AllEntities and keeps whatever is not in the group's own collection, in the same order. For the first example that is B and C. I copy the own entities into a list first, so the membership test is the same one GetAllEntities uses.

The opposite question is which listed entities would be left without their input if a given entity went away. GetEntitiesRequiring answers it for the group's own entities. In the example, asking about C returns A, even though A reaches C only through B. Asking about A returns nothing, since nothing rests on it. I limit the answer to listed entities because those are the ones a user has chosen for the group, and B is there only on A's behalf.

That query needs the chain of a single entity, not the merged set of the group, so it gets its own small helper, GetSourceChain. It collects sources nearest first and stops at an unset source, at a source it has already collected, or when it comes back to the starting entity. The last condition means that in a circle an entity is not reported as requiring itself, which would be useless to a caller. In the circle of A and B, asking about A returns B if B is listed, and not A.

Both walks read a source through the shared GetSourceEntity, which returns null for anything that is not derived. That keeps the cast and the notion of having no source in one place. I do not use a HashSet to speed up the membership tests. It would depend on the entities' hash codes agreeing with their equality, which I would have to check first, while List.Contains is what the present method relies on already. The cost is quadratic in the number of entities, as it is for the present lookups, and groups are probably small enough for that.

As for callers, DataStorageGroup and HiddenDataStorageGroup both derive from DataStorageGroupBase, so both gain the new members without any work of their own. The change in AllEntities is what they will notice: deeper sources may now appear after the items they already get, and null no longer does. Both are what is asked for. Code that feeds this list to a recorder will probably pick up more entities than before, and that should be checked where AllEntities is consumed.

Nothing here concerns persistence. The new members are derived from the entities on every read and store nothing, so there is no new value for the node to hold and no reason to touch what is written out. The comments do need care: the one saying that only one level is followed becomes false, and the file header should say that three members now follow the chain of sources.

A test should pin down the chain A, B, C with only A listed, the order A, D, B, E, C for two chains of different length, and a single result for a source shared by two entities. It should also cover an unset source yielding no null, and a circle ending with each entity present once. For the new members I would check that ImpliedEntities is empty when every source is listed, that GetEntitiesRequiring finds an entity two steps away, and that passing null to it returns an empty result, which holds because a chain never contains null.

@@ -3,9 +3,10 @@
  * entities and a collection of storage rules and places itself in the data-storage view. The
  * static constructor builds the persistence definition, which stores only the rules collection
  * under a "loggingGroup" element, on top of the base node's definition. Both constructors call
- * Initialize, so the Entities and Rules collections start empty. The other members serve the node
- * framework: enumerating children, copying from a source group, dropping references to deleted
- * nodes, and validating that at least one rule exists.
+ * Initialize, so the Entities and Rules collections start empty. AllEntities, ImpliedEntities and
+ * GetEntitiesRequiring follow derived entities back through the whole chain of their sources. Most
+ * other members serve the node framework: enumerating children, copying from a source group,
+ * dropping references to deleted nodes, and validating that at least one rule exists.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging
 {
@@ -88,7 +89,9 @@
         public abstract ItemCollection<IDataEntity> Entities { get; set; }
 
         /// <summary>
-        /// Returns a new list on each read, so callers may change it without touching the group.
+        /// The group's own entities followed by every entity they are derived from, directly or
+        /// through other derived entities. Returns a new list on each read, so callers may change it
+        /// without touching the group.
         /// </summary>
         public IEnumerable<IDataEntity> AllEntities
         {
@@ -110,6 +113,20 @@
                 var rules = new List<DataStorageRule>();
                 GetAllApplicableRules(this, rules);
                 return rules;
+            }
+        }
+
+        /// <summary>
+        /// The entities the group needs only because others are derived from them: every member of
+        /// AllEntities that is not listed in Entities itself, in the same order. Returns a new list
+        /// on each read.
+        /// </summary>
+        public IEnumerable<IDataEntity> ImpliedEntities
+        {
+            get
+            {
+                var ownEntities = new List<IDataEntity>(this.Entities);
+                return this.AllEntities.Where(e => !ownEntities.Contains(e)).ToList();
             }
         }
 
@@ -194,6 +211,25 @@
             }
 
             base.RemoveReference(objToRemove, modifiedObjects);
+        }
+
+        /// <summary>
+        /// Returns those of the group's own entities that are derived from the given entity, directly
+        /// or through other derived entities. An entity is never reported as requiring itself, and
+        /// implied entities are left out of the result.
+        /// </summary>
+        public IEnumerable<IDataEntity> GetEntitiesRequiring(IDataEntity sourceEntity)
+        {
+            var requiringEntities = new List<IDataEntity>();
+            foreach (IDataEntity entity in this.Entities)
+            {
+                if (GetSourceChain(entity).Contains(sourceEntity))
+                {
+                    requiringEntities.Add(entity);
+                }
+            }
+
+            return requiringEntities;
         }
 
         protected override void GetChildren(List<IConfigurationNode> children)
@@ -258,23 +294,56 @@
         }
 
         /// <summary>
-        /// Adds the group's own entities, then the source entity of each dependent entity, unless
-        /// that source is already in the list. Only one level is followed: the sources of those
-        /// sources are not added.
+        /// Adds the group's own entities, then their direct sources, then the sources of those, and
+        /// so on. A source that is not set or is already in the list is skipped, which also ends the
+        /// walk when sources refer to each other in a circle.
         /// </summary>
         private void GetAllEntities(List<IDataEntity> entities)
         {
             entities.AddRange(this.Entities);
-            var dependentDataEntities = this.Entities.OfType<IDependantDataEntity>().Select(e => e.SourceDataEntity).Where(e => !entities.Contains(e));
-            if (dependentDataEntities.Any())
-            {
-                entities.AddRange(dependentDataEntities);
+
+            // The list grows while it is walked, so that added sources are asked for their own
+            // source too; this is why the loop goes by index.
+            for (var index = 0; index < entities.Count; index++)
+            {
+                var sourceEntity = GetSourceEntity(entities[index]);
+                if (sourceEntity != null && !entities.Contains(sourceEntity))
+                {
+                    entities.Add(sourceEntity);
+                }
             }
         }
 
         private static void GetAllApplicableRules(DataStorageGroupBase group, List<DataStorageRule> rules)
         {
             rules.AddRange(group.Rules);
+        }
+
+        /// <summary>
+        /// Returns the entity the given one is derived from, or null when it is not a dependent
+        /// entity or its source is not set.
+        /// </summary>
+        private static IDataEntity GetSourceEntity(IDataEntity entity)
+        {
+            var dependentEntity = entity as IDependantDataEntity;
+            return dependentEntity != null ? dependentEntity.SourceDataEntity : null;
+        }
+
+        /// <summary>
+        /// Collects the sources behind one entity, nearest first. The entity itself is never part of
+        /// the result, and a circle of sources is followed only once.
+        /// </summary>
+        private static List<IDataEntity> GetSourceChain(IDataEntity entity)
+        {
+            var chain = new List<IDataEntity>();
+            var sourceEntity = GetSourceEntity(entity);
+            while (sourceEntity != null && !sourceEntity.Equals(entity) && !chain.Contains(sourceEntity))
+            {
+                chain.Add(sourceEntity);
+                sourceEntity = GetSourceEntity(sourceEntity);
+            }
+
+            return chain;
         }
 
         /// <summary>
